The current jam label throws instead of refreshing whenever the popup's selected panel has no matching entry in the configured strings or colors. A preset panel with no preset string, a sector panel beyond the sector strings, or any negative panel other than -1 leaves the label stale and breaks the select handler that calls Refresh. The sector text and the sector asterisk also disagree about what counts as "random". The label should never crash. A panel without its own entry should show just the jam label with the fallback color, and every negative sector panel should read as random.

Refresh builds the label text and then recolors the asterisk. Every step indexes a serialized array directly with popup.SelectedPanel. GetGameString reads presetStrings[SelectedPanel] for presets. GetSectorString reads sectorStrings[SelectedPanel] unless the panel is exactly -1. GetGameAsteriskColor reads colors[SelectedPanel] for presets. GetSectorAsteriskColor reads colors[SelectedPanel] whenever the panel is zero or more. None of these checks the array length. Refresh is hooked to OnSelect and is also called from the radial popup, so an IndexOutOfRangeException here leaves the text half-updated and cuts off whatever else runs in that handler.

The two sector methods also handle negatives differently. The string side treats only -1 as random. The color side treats anything below zero as random. A panel of -2 today passes the color check and lands in the last color, but GetSectorString sends it to sectorStrings[-2] and throws. For presets, a panel of -1 (nothing picked yet, probably) throws in both the text and the color path.

Some concrete cases. Take a sector popup with three sectorStrings and four colors (three panels plus the random one). SelectedPanel 1 gives the jam label plus sectorStrings[1] with colors[1], and that stays the same. SelectedPanel -2 throws today. Afterwards it shows randomSectorString with colors[3]. SelectedPanel 5 throws today. Afterwards it shows just currentJamString, and the asterisk takes colors[3]. Now a preset popup with two presetStrings. SelectedPanel 2 throws today. Afterwards the label is just currentJamString and the asterisk gets the last color.

I could make every lookup tolerant by clamping the index into range. That would quietly show the wrong preset or sector name, which is worse than showing nothing. Falling back to an empty suffix keeps the label honest: it still says which jam it is and does not claim a selection that has no text. For the color, the file's own comment already makes the last entry the catch-all for non-preset types and the random sector. Reusing it for panels without a color of their own is the natural fallback.

For the color side, I route both asterisk methods through one panel-color lookup. It returns colors[panel] only when the panel is at least zero and below colors.Length - 1, and otherwise returns the last color. The upper bound is deliberately Length - 1 and not Length. When panel equals colors.Length - 1, the current code already returns the last entry, so the result does not change. The upper bound simply stops a real panel from walking past the slot reserved as the fallback. The last-color lookup itself returns Color.white when colors is empty, which is the value both methods start from today, so even an unconfigured component only loses its crash. GetSectorAsteriskColor reduces to that lookup, because "negative means random, random means last color" is exactly the fallback rule.

For the text side, GetSectorString switches to panel < 0 for random, matching the color method, and reads sectorStrings only for an index below its length. The redundant ToString on a string goes away. The preset case in GetGameString gets the same bounds check and leaves gameString empty otherwise. Its comment gains a sentence about what an unfilled panel shows.

What stays the same: every in-range panel produces the same text and color as before, and non-preset game types still take the last color. The Fave branch is untouched. It only formats the number and indexes nothing. The asterisk positioning is also unchanged. No caller sees a new member or signature. Refresh keeps its name and contract, and the new helpers are private.

A test should pin down four things. First, in-range panels for both jam types give the configured string and color. Second, a sector panel of -1 and one of -2 both give randomSectorString and the last color. Third, a preset or sector panel past the end of its string array yields only currentJamString without throwing. Fourth, a panel equal to colors.Length - 1 still maps to the last color, the boundary where the old and new rules must agree.

@@ -87,8 +87,10 @@
 		switch (this.popup.GameType) {
 		case C.GameType.Preset:
 			// SelectedPanel indexes presetStrings directly, so it needs one entry per preset
-			// panel.
-			gameString = this.presetStrings[this.popup.SelectedPanel];
+			// panel. A panel without an entry shows only the current jam string.
+			if (this.popup.SelectedPanel >= 0 && this.popup.SelectedPanel < this.presetStrings.Length) {
+				gameString = this.presetStrings[this.popup.SelectedPanel];
+			}
 			break;
 		case C.GameType.Party:
 			gameString = this.partyString;
@@ -113,12 +115,14 @@
 	/// </summary>
 	private string GetSectorString() {
 		string sectorString = string.Empty;
-		// A SelectedPanel of -1 stands for a random sector.
-		if (this.popup.SelectedPanel == -1) {
+		int panel = this.popup.SelectedPanel;
+		// A negative SelectedPanel stands for a random sector, as it does for the asterisk color.
+		// A panel without an entry shows only the current jam string.
+		if (panel < 0) {
 			sectorString = this.randomSectorString;
 		}
-		else {
-			sectorString = this.sectorStrings[this.popup.SelectedPanel].ToString();
+		else if (panel < this.sectorStrings.Length) {
+			sectorString = this.sectorStrings[panel];
 		}
 		return sectorString;
 	}
@@ -145,25 +149,36 @@
 		Color c = Color.white;
 		switch (this.popup.GameType) {
 		case C.GameType.Preset:
-			c = this.colors[this.popup.SelectedPanel];
+			c = this.GetPanelColor(this.popup.SelectedPanel);
 			break;
 		default:
 			// The last color goes to every non-preset game type and to the random sector, so
 			// colors needs one entry per panel plus this final one.
-			c = this.colors[this.colors.Length - 1];
+			c = this.GetLastColor();
 			break;
 		}
 		return c;
 	}
 
 	private Color GetSectorAsteriskColor() {
-		Color c = Color.white;
-		if (this.popup.SelectedPanel >= 0) {
-			c = this.colors[this.popup.SelectedPanel];
+		return this.GetPanelColor(this.popup.SelectedPanel);
+	}
+
+	/// <summary>
+	/// Returns the color of a panel, or the last color when the panel is negative or has no
+	/// color of its own.
+	/// </summary>
+	private Color GetPanelColor(int panel) {
+		if (panel >= 0 && panel < this.colors.Length - 1) {
+			return this.colors[panel];
 		}
-		else {
-			c = this.colors[this.colors.Length - 1];
+		return this.GetLastColor();
+	}
+
+	private Color GetLastColor() {
+		if (this.colors.Length == 0) {
+			return Color.white;
 		}
-		return c;
+		return this.colors[this.colors.Length - 1];
 	}
 }
